The diagram's light or dark decisions only understand solid brushes. If the window background resource is a gradient, the theme counts as light however dark the gradient is. An object with a dark gradient fill gets black text and a faint black edge, so both nearly disappear. Gradient brushes should take part in theme detection, text color and object border color according to how light or dark they are overall, including where their stops sit. Results for solid brushes must not change, and brushes with no readable colors, such as images, should keep today's light-side defaults.

Three public helpers answer the same question, namely how light a brush is, and each answers it only for a SolidColorBrush. ObjectBorderFor casts with as and checks for null, while IsDarkTheme and ForegroundFor use a type pattern. Everything else drops to a fixed result: the faint black edge, false, and black text. For an image that is a sensible default, because there is no color to read. For a gradient it is only a guess, even though the colors are there in its stops.

The guess is wrong exactly where contrast matters. Take a linear gradient from (51, 51, 51) at offset 0 to (30, 30, 30) at offset 1. Its ends have luminance 0.2 and about 0.118, so it is dark everywhere. Today IsDarkTheme returns false for it as WindowBackgroundBrush, ForegroundFor returns black, and ObjectBorderFor returns black at alpha 38. The window is then treated as light and the text is black on near-black.

The theme answer also travels further than the two contrast helpers. The diagram controller asks IsDarkTheme once and passes the result on when it picks component brushes, and the object editor popover does the same for its swatches. A theme that swaps its window background for a dark gradient would therefore turn the whole diagram to light variants, which is why theme detection has to be included and not just the text and border helpers.

I want one place that turns a brush into a luminance, with an explicit way to say that there is none. A private BrushLuminance returning a nullable double does this: the solid case delegates to the existing Luminance, a gradient with at least one stop gets an average, and anything else yields null. The three helpers keep their own cut-offs, 0.45 for theme and border and 0.58 for text, because those numbers differ deliberately and this work gives no reason to move them.

The null case needs care in each helper. A lifted comparison such as null < 0.45 is false in C#, which is the answer IsDarkTheme and ObjectBorderFor give today for a brush they cannot read, so they can compare directly. ForegroundFor is the other way round: null > 0.58 is also false, and a bare conditional would then choose white where black is returned now. That helper therefore checks HasValue first and keeps its final black return for unreadable or null brushes.

For the average, the simplest choice is the mean of the stop colors, but it ignores where the stops sit. A gradient with black at 0 and white at 0.2 is white over its last four fifths, yet a plain mean says 0.5 and gives white text. Weighting by length gives 0.2 times 0.5 plus 0.8 times 1, which is 0.9, and so black text. Today that brush also gets black text, so a plain mean would make it worse than doing nothing.

Luminance is a weighted sum of the channels, so between two stops it moves in a straight line when the colors are blended channel by channel in the usual way. The average over a segment is then just the midpoint of its two ends, and the total is a sum of trapezoids. There is no need to sample the gradient at many points. The running position starts at 0 with the first stop's own luminance, which covers the flat stretch before the first stop, and whatever is left after the last stop is filled with that stop's value.

Stops need not be stored in offset order, so I sort them first. OrderBy is stable, which matters for a hard edge made of two stops at the same offset: they contribute a zero-width segment and the later one carries on. Offsets outside 0 to 1 are held to that range so they cannot produce negative widths or a total above 1. That is an approximation for unusual brushes, but it keeps the result in the same range as a solid color. Sorting needs System.Linq, so that import comes along.

Going back to the dark example, the new average is about 0.16. IsDarkTheme returns true, ForegroundFor returns white and ObjectBorderFor returns white at alpha 92. A light gradient from white to (198, 231, 244) averages about 0.94 and keeps black text and the black edge it gets now. A solid (51, 51, 51) still measures 0.2 through the same Luminance call, so it keeps its white edge and white text.

There are limits I accept. A gradient running all the way from black to white averages 0.5, and no single text color suits both ends; it gets white text and a black edge, as a solid mid-gray of that luminance does. A radial gradient is measured along its radius, not by area, so its outer ring counts for less than it covers. Alpha is ignored for stops just as it is for solid colors. Measuring the region behind the text would need layout information that these methods are not given.

The signatures stay as they are, so the calls in the controller, layout service, popover and renderer compile unchanged. The layout service and controller pass ForegroundFor either a white default or a component color, so most objects should see no difference. The brushes that can differ probably come from theme resources, and whether any shipped theme already uses a gradient still has to be checked, since its appearance would change. The comments that say only solid brushes are considered become false and need rewording.

Tests should pin the dark gradient through all three helpers, with the resource set on a plain FrameworkElement for the theme case. The 0 to 0.2 black-to-white gradient guards the weighting, and the same stops in reverse order guard the sorting. A one-stop gradient should behave like its solid color. An empty gradient, an ImageBrush and null should still give black text and the black edge, and a missing resource should still mean light. Solid colors on either side of 0.45 and 0.58 confirm that the cut-offs have not moved.

@@ -4,10 +4,13 @@
  * resource with 0.45, and the palette, background, foreground and overlay helpers all branch on
  * that answer. Component colors come from two fixed 13-entry tables; indexes beyond them get a
  * generated color whose hue moves 47 degrees per index. Every brush created here is frozen, and
- * the same Luminance measure picks border and text contrast for a given background.
+ * the same Luminance measure picks border and text contrast for a given background. A gradient
+ * brush is judged by its average luminance along the gradient, both as the window background and
+ * as the fill of a diagram object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -115,12 +118,12 @@
         /// <summary>
         /// A dark background (luminance under 0.45) gets a translucent white edge and anything else
         /// a faint black one. For example, (51, 51, 51) has luminance 0.2, so it gets the white
-        /// edge. A background that is not a SolidColorBrush always takes the black branch.
+        /// edge. A gradient is judged by its average luminance. A background without readable
+        /// colors, such as an ImageBrush, always takes the black branch.
         /// </summary>
         public static Brush ObjectBorderFor(Brush background)
         {
-            var sb = background as SolidColorBrush;
-            if (sb != null && Luminance(sb.Color) < 0.45)
+            if (BrushLuminance(background) < 0.45)
             {
                 return FrozenBrush(Color.FromArgb(92, 255, 255, 255));
             }
@@ -136,32 +139,50 @@
         }
 
         /// <summary>
-        /// Returns false when the resource is missing or is not a solid brush, so callers fall back
-        /// to light colors.
+        /// Accepts a solid or gradient window background. Returns false when the resource is missing
+        /// or is a brush without readable colors, so callers fall back to light colors.
         /// </summary>
         public static bool IsDarkTheme(FrameworkElement owner)
         {
-            if (owner.TryFindResource("WindowBackgroundBrush") is SolidColorBrush brush)
-            {
-                return Luminance(brush.Color) < 0.45;
-            }
-
-            return false;
+            // A null luminance compares as false, which is the light answer.
+            return BrushLuminance(owner.TryFindResource("WindowBackgroundBrush") as Brush) < 0.45;
         }
 
         /// <summary>
         /// The cut-off is 0.58, which is higher than the 0.45 dark-theme threshold, so mid-tone
         /// backgrounds get white text. For example, dark palette (0, 127, 61) has luminance about
-        /// 0.32 and so gets white.
+        /// 0.32 and so gets white. A gradient is judged by its average luminance, and a background
+        /// without readable colors gets black text.
         /// </summary>
         public static Brush ForegroundFor(Brush background)
         {
-            if (background is SolidColorBrush sb)
-            {
-                return Luminance(sb.Color) > 0.58 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+            var luminance = BrushLuminance(background);
+            if (luminance.HasValue)
+            {
+                return luminance.Value > 0.58 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
             }
 
             return System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Luminance of a solid brush, or the average luminance of a gradient brush. Returns null
+        /// for a missing brush, a gradient without stops and any other kind of brush, so that each
+        /// caller can apply its own default.
+        /// </summary>
+        private static double? BrushLuminance(Brush brush)
+        {
+            if (brush is SolidColorBrush solid)
+            {
+                return Luminance(solid.Color);
+            }
+
+            if (brush is GradientBrush gradient && gradient.GradientStops?.Count > 0)
+            {
+                return GradientLuminance(gradient.GradientStops);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -171,6 +192,31 @@
         private static double Luminance(Color color)
         {
             return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        }
+
+        /// <summary>
+        /// Average luminance over the offsets 0 to 1, with each stretch between two stops weighted
+        /// by its length. For example, black at 0 and white at 0.2 gives 0.2 * 0.5 + 0.8 * 1 = 0.9.
+        /// The collection must hold at least one stop.
+        /// </summary>
+        private static double GradientLuminance(GradientStopCollection stops)
+        {
+            var ordered = stops.OrderBy(stop => stop.Offset).ToList();
+            var position = 0.0;
+            var level = Luminance(ordered[0].Color);
+            var total = 0.0;
+
+            foreach (var stop in ordered)
+            {
+                var nextPosition = Math.Max(0, Math.Min(1, stop.Offset));
+                var nextLevel = Luminance(stop.Color);
+                total += (nextPosition - position) * (level + nextLevel) / 2.0;
+                position = nextPosition;
+                level = nextLevel;
+            }
+
+            // The last stop's color fills whatever remains of the gradient.
+            return total + (1 - position) * level;
         }
 
         /// <summary>
